The PRIBEVO_SETTINGS variable can only name a bare field, and the first of the engine, ads and play-services scripts that has a field of that name takes the value. If two of these scripts share a field name, the later script's field can never be set from the environment, and a pair that names the script is rejected as unknown. A setting should be able to name the script it targets by its type, so any public field of any of the three scripts can be reached. Unqualified names should keep working exactly as they do today.

Settings splits the variable on spaces and splits each pair at its first '='. It then looks for the first script in the params array that has a public field named by the left part. The engine, ads and play-services scripts are passed in that order, and the comment above the Array.Find call admits the weakness: a name shared by two scripts only reaches the earlier one. Nothing in the syntax lets a user say which script is meant. As the scripts gain fields over time, a collision is quite possible. When it happens, the later script's field simply cannot be configured from the environment.

The fix I want is to let the left side of a pair carry a qualifier: the script's type name, a dot, then the field name. For example, "PribevoEngineAds.versionNumber=3" or "PribevoEngineGooglePlayGames.initServices=false". The scripts are MonoBehaviours whose types already have these names, so GetType().Name is the natural key, and users need nothing new to learn. I considered identifiers such as "engine", "ads" and "playGames", which match the local variable names in Build. But those would need a hand-kept mapping, and it would drift as soon as another script joins the params list. Type names need no mapping.

I parse the left part only after the '=' split. That way a dot inside the value, as in 0.5, never counts as a qualifier. The qualifier ends at the last dot of the left part, found with LastIndexOf. C# field names cannot contain a dot, so everything after the last dot is the field name and everything before it is the type name. Without a dot, LastIndexOf gives -1, the script name stays null, and Substring(0) returns the whole left part as the field name. The Array.Find predicate then applies only the old field test, so unqualified pairs behave exactly as before. With a qualifier, the predicate also requires the script's type name to match. The later GetField call must use the bare field name rather than parts[0], because parts[0] now may contain the qualifier.

Examples. Take "PribevoEngineGooglePlayGames.initServices=false". Today GetField("PribevoEngineGooglePlayGames.initServices") returns null on every script, so the line "no inspector value PribevoEngineGooglePlayGames.initServices=false" is printed and the pair is skipped. Under the new lines the script name is "PribevoEngineGooglePlayGames" and the field name is "initServices". The play-services script matches, and the field is set to false through the existing Value conversion. Now take "versionNumber=3". It has no dot, so the ads script is found as today and "3" is converted to the field's type.

For edge cases, ".versionNumber=3" gives an empty type name, which no script has, so it is printed and skipped. "PribevoEngineAds.=3" gives an empty field name. GetField("") returns null, so it is skipped too. A qualifier naming a type that is not among the three scripts is skipped the same way. Every rejected pair still goes through the same Console.WriteLine and leaves the other pairs applied. Conversion errors still throw as before, since Value is untouched.

Earlier, a left part containing a dot could never match a field, because no field name has a dot. So no setting that worked before changes meaning. The callers of SplashScene.Build pass nothing in, and the Settings signature stays as it is.

Beyond the loop body, the comments have to follow. The file header says the variable overrides any public field, the Settings summary describes only "field=value", and the comment on Array.Find and the one on skipped pairs are now incomplete. I will add to them to describe the qualified form. The "versionNumber=3" example comment stays true and stays.

A test should check four things. An unqualified pair still reaches the first matching script. A qualified pair reaches only the named script, even when an earlier script has the same field. A qualified pair with an unknown type or an empty field name is printed and skipped while the other pairs still apply. A value containing dots, such as a decimal, is not taken as a qualifier.

@@ -2,7 +2,8 @@
  * Sets up the engine object the Splash scene starts from. It puts the engine script and its
  * sibling service scripts on one GameObject and gives them hard-coded inspector values. An
  * environment variable can then override any public field of the engine, ads or play-services
- * script. Settings runs after the hard-coded assignments, so its values win. Finally the splash
+ * script, naming the script by its type when a field name is shared. Settings runs after the
+ * hard-coded assignments, so its values win. Finally the splash
  * screen is built, and the song box prefab is registered as a resource.
  */
 using System;
@@ -77,22 +78,30 @@
 
 	/// <summary>
 	/// Inspector values of PribevoEngine's scripts from the setting, "field=value" pairs split by
-	/// spaces; an array's values are split by commas.
+	/// spaces; an array's values are split by commas. A field may be written "Script.field" to
+	/// reach only the script whose type is named Script.
 	/// </summary>
 	private static void Settings(string settings, params MonoBehaviour[] scripts) {
 		// A null setting becomes empty and yields no pairs, and repeated spaces produce no empty
 		// entries. Splitting at the first '=' only lets a value contain '=' itself.
 		foreach (string pair in (settings ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
 			string[] parts = pair.Split(new char[] { '=' }, 2);
-			// Picks the first of the engine, ads and play-services scripts that has a public field
-			// of that name, so a name shared by two scripts only reaches the earlier one.
-			MonoBehaviour script = Array.Find(scripts, s => s.GetType().GetField(parts[0]) != null);
-			// A pair with no '=' or naming no field is printed and skipped; the remaining pairs
-			// still apply.
+			// A name may be qualified with the script's type name, as in
+			// PribevoEngineAds.versionNumber=3; the type name is everything before the last '.',
+			// since a field name holds no dot. Dots in the value are never looked at.
+			int dot = parts[0].LastIndexOf('.');
+			string scriptName = dot < 0 ? null : parts[0].Substring(0, dot);
+			string fieldName = parts[0].Substring(dot + 1);
+			// An unqualified name picks the first of the engine, ads and play-services scripts that
+			// has a public field of that name, so a name shared by two scripts only reaches the
+			// earlier one; a qualified name picks only the script of that type.
+			MonoBehaviour script = Array.Find(scripts, s => (scriptName == null || s.GetType().Name == scriptName) && s.GetType().GetField(fieldName) != null);
+			// A pair with no '=', naming no field or naming a script that is not one of these is
+			// printed and skipped; the remaining pairs still apply.
 			if (script == null || parts.Length < 2) {
 				Console.WriteLine("no inspector value " + pair);
 			} else {
-				FieldInfo field = script.GetType().GetField(parts[0]);
+				FieldInfo field = script.GetType().GetField(fieldName);
 				// Example: versionNumber=3 finds the ads script and converts "3" to the field's
 				// type; conversion errors are not caught and stop the build.
 				field.SetValue(script, Value(field.FieldType, parts[1]));
